The length and maximum loading visibility checks for a gutter bolting can give an answer that fits no state the record was ever in. If the bolting type changes while one of these checks is being worked out, the property can be reported as hidden even though both the old and the new type should show it. Each answer should reflect the bolting type the record held at one moment. Which types show length and which show maximum loading must stay exactly as it is, and later changes to the record must still be picked up on the next read.

Both set-based checks build a list of bolting types and run Any over it with a lambda that compares each entry with _bolting.СanalBoltingType. The lambda goes back to the record for every entry, so one read of Visible is really a series of reads of the bolting type. The length check asks up to three times and the maximum loading check up to four. Nothing ties those reads together, and the result is only sure to be right if the type stays put for the whole scan.

The failure shows up when the type moves from one member of the set to another that the scan has already passed. Take the length check with a record holding CONSOLE. The first comparison is against CROSSBAR and fails. If the record now becomes CROSSBAR, the comparisons with CONSOLE and CRAMP fail as well, and Visible returns false. Both CONSOLE and CROSSBAR are meant to show length, so false is wrong for the state before the change and for the state after it. With a single reading, the value is CONSOLE, the second comparison matches, and the answer is true.

The maximum loading check has the same weakness with a different order. POST comes first in its list, so a record that holds CONSOLE for the first comparison and POST from then on is compared with CROSSBAR, CONSOLE and CRAMP, matches none of them, and comes out hidden. Under the new lines the CONSOLE seen at the start decides the matter and the property is visible. The error only ever goes in this direction: a true answer always means that some value read from the record was in the set.

I should be honest about how likely this is. It needs the record to change during a very short scan, which probably means an edit from another thread, or a getter that does not return the same value twice. Whether the program does either still has to be checked. Even so, a visibility answer should not depend on the order in which the types happen to be listed, and the remedy is small enough that I see no reason to leave the gap.

The fix is to copy the bolting type into a local at the start of the getter and compare that local with each member of the set. The copy has to be taken inside Visible and not in the constructor, because a value taken at construction would go stale and the provider would stop following the record. Reading once per call keeps the answer live between calls and consistent within one.

I could keep the list and call Contains with the type as its argument, which also reads the record once. I prefer plain comparisons because the sets are three and four fixed values, and a list created for every read serves no purpose once the scan is gone. Locking is not an option that belongs here, since the provider does not own the record and cannot make other writers take part. With the lists and Any gone from both getters, the System.Collections.Generic and System.Linq imports have no work left there, so they go too.

The membership of both sets stays as it is: CROSSBAR, CONSOLE and CRAMP for length, and the same three plus POST for maximum loading. For a record that does not change during the check, every type gives the same result as now. What a caller could notice is that the bolting type getter runs once per answer. The summary above the length check describes the list and the scan, so it has to be reworded. One limit remains: length and maximum loading are still two separate reads, so a change between them can show each property for a different type.

A test should use a stub record whose bolting type returns CONSOLE on the first read and CROSSBAR afterwards, and expect length to be visible; the present lines return false. The counterpart for maximum loading goes from CONSOLE to POST. Beside these I want every bolting type checked against both properties with a steady record, and one case that changes the type between two reads of Visible on the same provider, so that nobody later moves the reading into the constructor.

@@ -11,8 +11,6 @@
 {
     using Prisarix.Kit.Reflection;
     using Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbBoltingUnits;
-    using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Acts only as a container for the providers and holds no state of its own.
@@ -100,8 +98,9 @@
         }
 
         /// <summary>
-        /// True for CROSSBAR, CONSOLE or CRAMP. A new list is built on each read and scanned with
-        /// Any. A POST bolting therefore shows no length but, through the next class, still shows
+        /// True for CROSSBAR, CONSOLE or CRAMP. Each read of Visible takes the bolting type from the
+        /// record once and checks that one value, so a type change during the check cannot mix two
+        /// states. A POST bolting shows no length but, through the next class, still shows
         /// maximum loading.
         /// </summary>
         public sealed class DbScsGutterBoltingIsLengthVisible : IFilterPropertyProvider
@@ -115,10 +114,19 @@
             }
 
             /// <inheritdoc/>
-            public bool Visible =>
-            new List<ScsGutterBoltingTypeEnum> { ScsGutterBoltingTypeEnum.CROSSBAR,
-            ScsGutterBoltingTypeEnum.CONSOLE,
-            ScsGutterBoltingTypeEnum.CRAMP }.Any(v => _bolting.СanalBoltingType == v);
+            public bool Visible
+            {
+                get
+                {
+                    // One reading per answer: asking the record again for each comparison could miss
+                    // a change from one length type to another and report false for both.
+                    var boltingType = _bolting.СanalBoltingType;
+
+                    return boltingType == ScsGutterBoltingTypeEnum.CROSSBAR
+                        || boltingType == ScsGutterBoltingTypeEnum.CONSOLE
+                        || boltingType == ScsGutterBoltingTypeEnum.CRAMP;
+                }
+            }
         }
 
         /// <summary>
@@ -136,11 +144,19 @@
             }
 
             /// <inheritdoc/>
-            public bool Visible =>
-            new List<ScsGutterBoltingTypeEnum> { ScsGutterBoltingTypeEnum.POST,
-                                                 ScsGutterBoltingTypeEnum.CROSSBAR,
-                                                 ScsGutterBoltingTypeEnum.CONSOLE,
-                                                 ScsGutterBoltingTypeEnum.CRAMP }.Any(v => _bolting.СanalBoltingType == v);
+            public bool Visible
+            {
+                get
+                {
+                    // Read once for the same reason as in the length check.
+                    var boltingType = _bolting.СanalBoltingType;
+
+                    return boltingType == ScsGutterBoltingTypeEnum.POST
+                        || boltingType == ScsGutterBoltingTypeEnum.CROSSBAR
+                        || boltingType == ScsGutterBoltingTypeEnum.CONSOLE
+                        || boltingType == ScsGutterBoltingTypeEnum.CRAMP;
+                }
+            }
         }
     }
 }
